A bar tab carries a set of in-memory money figures: Tax1, Tax2 and Tax3 next to TaxTotal, and Subtotal, DeliveryCharge, SurchargeAmount, GratuityAmount and Discount next to OrderTotal. Nothing ties the totals to their parts. Whoever edits one figure also has to recompute the totals by hand, or the screen shows a stale total.

Add an opt-in switch on the tab. When it is on, both totals follow their parts, round to cents, and raise their usual change notifications. When it is off, which stays the default, the tab behaves exactly as it does today. The switch must not become a database column or a serialized member.

Today every field on BarTab is an independent [ObservableProperty]. The toolkit generates a setter for each one. The setter compares the new value against the old one, assigns it, and raises PropertyChanged for that property alone. TaxTotal and OrderTotal are doubles like Tax1 or Subtotal, with nothing linking them. A new tab starts with every one of these at 0. After Tax1 = 0.1 and Tax2 = 0.2, TaxTotal still reads 0. After Subtotal = 10, DeliveryCharge = 2 and Discount = 1.5, OrderTotal still reads 0. The header comment says the NotMapped values are kept "for display and totals", but the class itself does nothing to produce a total.

The cause is simply that the relationship lives only in whatever code fills these figures in. A bindable object is where it is cheapest to keep the derived figures honest, because any change to a part already passes through a generated setter. The toolkit lets me hook that setter with a partial OnXxxChanged(double value) method, called after the field is assigned and only when the value actually changed. So the parts can push a recalculation without my touching the generated code or turning any field into a hand-written property.

I could make the totals always computed, but I do not want to. Ticket builds a BarTab and probably fills totals that were worked out elsewhere, for example by the ticket logic with its own rounding or tax rules. Overwriting those silently as soon as any part is touched would change what today's callers get. So the behaviour goes behind a bool that defaults to false. With it off, every hook returns without doing anything, and the tab is the same object it is now. A caller that wants live totals sets the switch once. Turning it on recalculates both totals immediately, so the tab is consistent from that moment rather than only after the next edit.

The switch itself is another [ObservableProperty] field, so it can be bound like the rest. It carries [property: NotMapped] so the data-annotation mapping does not try to make it a column. It also carries [property: IgnoreDataMember], because it is a behaviour setting and not tab data. Adding a new member to whatever is data-contract serialized today could upset readers of that output. The existing comment over the two row-height fields says they are the only unmapped values excluded from serialization. That would become false, so I amend it to name the new exception. I also extend the header comment by one sentence so the file's own description mentions the option.

The dependency chain has two levels. Tax1, Tax2 and Tax3 feed TaxTotal. TaxTotal, Subtotal, DeliveryCharge, SurchargeAmount and GratuityAmount add into OrderTotal, and Discount is taken off it. Each tax hook recomputes TaxTotal through its generated property. TaxTotal gets its own hook that recomputes OrderTotal, so the chain propagates through the normal setters and every affected property raises its own notification. OrderTotal has no hook, so there is no loop. There is one subtlety with the TaxTotal hook. If Tax1 changes so slightly that the rounded sum stays the same, TaxTotal does not change, its setter does nothing, and OrderTotal is not recomputed. That is correct, because OrderTotal would not change either. The on-switch path does not rely on the hook. It calls both recalculations explicitly, since TaxTotal may already hold the right value and then would not fire.

I place the partial hooks next to the fields they belong to: the delivery, discount and gratuity hooks after GratuityAmount, the subtotal and surcharge hooks after SurchargeAmount, and the tax hooks after Tax3. The switch, the TaxTotal hook and the small private helpers go at the end of the class. Keeping the recalculation methods private avoids widening the public surface beyond the one switch. Callers that need a fresh total can toggle the switch or touch a part.

Rounding matters because these are doubles. Tax1 = 0.1 plus Tax2 = 0.2 gives 0.30000000000000004. A total built that way would leak into AmountText-style display strings and equality checks. I round both totals to two decimals with MidpointRounding.AwayFromZero, the usual till convention, rather than the default banker's rounding that Math.Round uses. Only the derived totals are rounded; the parts are left as the caller set them. Math and MidpointRounding come from System, which the file already imports.

Discount is the one sign I have to decide. The field is a plain double next to other positive charges, so I treat it as a positive amount subtracted from the total, and I say so in the comment on the order-total helper. If some caller stores discounts as negative numbers it would double-count. That is probably not the case, but it should be checked where discounts are filled in before anyone enables the switch.

Take a tab with the switch on, Tax1 = 0.1, Tax2 = 0.2, Tax3 = 0, Subtotal = 10, DeliveryCharge = 2 and Discount = 1.5. TaxTotal becomes 0.3 and OrderTotal becomes 10 + 0.3 + 2 + 0 + 0 − 1.5 = 10.8. Under the present lines, the same assignments leave both totals at 0. Under the new lines with the switch left off, they stay at 0 as well, which is exactly today's result.

A few edge cases remain. A caller may set TaxTotal directly while the switch is on. OrderTotal follows it, but the next change to any tax part overwrites TaxTotal again, which is the point of the option. OrderTotal set directly is kept until a part changes. Turning the switch off leaves the last computed totals in place rather than resetting them. Inside a generated setter the hook runs before the part's own PropertyChanged is raised. So a listener probably sees the TaxTotal notification just before the Tax1 one, which is harmless for bindings.

Tests should pin down several things. A fresh tab with the switch off keeps TaxTotal and OrderTotal at whatever is assigned, regardless of the parts. Enabling the switch on a tab that already has parts recalculates both at once. Each of the eight parts, changed alone, moves OrderTotal, and the three taxes also move TaxTotal. The 0.1 + 0.2 case yields exactly 0.3. PropertyChanged is raised for TaxTotal and OrderTotal when they move. Finally, the switch is neither mapped nor serialized.

@@ -5,6 +5,8 @@
  * class derives from nothing. Attributes written with the property: target land on those generated
  * properties, which is where the data-annotation mapping reads them. Everything from StoreId down
  * is NotMapped, so it is kept in memory for display and totals rather than stored as a column.
+ * Those totals are plain values by default; turning on AutoCalculateTotals makes TaxTotal follow
+ * Tax1 to Tax3 and OrderTotal follow its parts whenever any of them changes.
  */
 #nullable enable
 namespace LormeTia {
@@ -114,6 +116,25 @@
         [ObservableProperty]
         [property: NotMapped]
         private double gratuityAmount;
+
+        // Each part of the order total re-derives OrderTotal when automatic totals are on.
+        partial void OnDeliveryChargeChanged(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateOrderTotal();
+            }
+        }
+
+        partial void OnDiscountChanged(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateOrderTotal();
+            }
+        }
+
+        partial void OnGratuityAmountChanged(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateOrderTotal();
+            }
+        }
         
         [ObservableProperty]
         [property: NotMapped]
@@ -129,7 +150,7 @@
         
         /// <summary>
         /// IgnoreDataMember also leaves these two row heights out of data-contract serialization,
-        /// which the other unmapped values are not excluded from.
+        /// which the other unmapped values, apart from AutoCalculateTotals, are not excluded from.
         /// </summary>
         [ObservableProperty]
         [property: NotMapped]
@@ -160,6 +181,18 @@
         [ObservableProperty]
         [property: NotMapped]
         private double surchargeAmount;
+
+        partial void OnSubtotalChanged(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateOrderTotal();
+            }
+        }
+
+        partial void OnSurchargeAmountChanged(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateOrderTotal();
+            }
+        }
         
         [ObservableProperty]
         [property: NotMapped]
@@ -172,6 +205,25 @@
         [ObservableProperty]
         [property: NotMapped]
         private double tax3;
+
+        // The tax parts re-derive TaxTotal, whose own change then moves OrderTotal.
+        partial void OnTax1Changed(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateTaxTotal();
+            }
+        }
+
+        partial void OnTax2Changed(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateTaxTotal();
+            }
+        }
+
+        partial void OnTax3Changed(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateTaxTotal();
+            }
+        }
         
         [ObservableProperty]
         [property: NotMapped]
@@ -180,5 +232,45 @@
         [ObservableProperty]
         [property: NotMapped]
         private int userId;
+
+        /// <summary>
+        /// When true, TaxTotal and OrderTotal are derived from their parts instead of being set by
+        /// hand. It is off by default so tabs whose totals are filled in elsewhere keep them;
+        /// turning it on recalculates both at once.
+        /// </summary>
+        [ObservableProperty]
+        [property: NotMapped]
+        [property: IgnoreDataMember]
+        private bool autoCalculateTotals;
+
+        partial void OnAutoCalculateTotalsChanged(bool value) {
+            if (value) {
+                this.RecalculateTaxTotal();
+                this.RecalculateOrderTotal();
+            }
+        }
+
+        partial void OnTaxTotalChanged(double value) {
+            if (this.AutoCalculateTotals) {
+                this.RecalculateOrderTotal();
+            }
+        }
+
+        private void RecalculateTaxTotal() {
+            this.TaxTotal = RoundAmount(this.Tax1 + this.Tax2 + this.Tax3);
+        }
+
+        /// <summary>
+        /// OrderTotal is Subtotal plus TaxTotal, DeliveryCharge, SurchargeAmount and GratuityAmount,
+        /// less Discount, which is treated as a positive amount taken off the total.
+        /// </summary>
+        private void RecalculateOrderTotal() {
+            this.OrderTotal = RoundAmount(this.Subtotal + this.TaxTotal + this.DeliveryCharge
+                + this.SurchargeAmount + this.GratuityAmount - this.Discount);
+        }
+
+        private static double RoundAmount(double value) {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
